Plastic touchlines can be deleted only one exchange symbol at a time, or all together through a full cleanup. When an FT code is no longer wanted, the caller must know every symbol ever stored under it, and any missed symbol leaves a stale quote behind. Provide a way to drop all lines of one FT code in one call, which reports -1 when that code is not held. Existing deletes and cleanup must behave as before.

The existing delete is documented as working for the FTCode and exchange symbol provided, and its caller passes both `f_nFTCode` and `f_btExchangeSymbol`. The only wider operation is `CleanUp()`, which takes no arguments and so cannot be limited to one instrument. Retiring a single FT code therefore means one delete call per exchange symbol, and the caller has to keep its own list of symbols to do that. If the list is incomplete, the forgotten line stays in the table and can still be returned as if it were current.

I add `DeleteLMEPlasticTouchlineInfoForFTCode`, which takes only the FT code. The table key is made from the segment, the instrument type and the FT code, so one lookup reaches the `CLMEPlasticTouchlineDetail` that holds every symbol line of that code. No symbol is needed and no loop over symbols is required. I call `CleanUp()` on the detail before removing its entry, so that any other holder of the same detail object probably ends up with an empty one instead of old quotes.

I considered an overload of the existing delete without the symbol argument. I prefer a separate name, because with an overload, leaving out one argument by mistake would silently wipe every line of the instrument. Passing null as the symbol to mean "all" has the same danger, and it would also change what the existing method does with its input. The summary of the existing delete now says that it removes one symbol's line only and points to the wider method, so a reader can choose between the two.

Take FT code 1001 with lines for three exchange symbols. Today the caller needs three deletes, and if it knows only two of the symbols, the third line remains. With the new method, one call with 1001 clears the detail, removes the entry and returns 0. A second call with 1001 finds no key and returns -1, as does a call for a code that was never stored. I do not log that case, since a missing code is an ordinary answer and not a fault; only a failed `CreateKey` is logged. If the stored detail were null, the entry would still be removed, because `Remove` sits outside the null check.

`CLMETouchlineInfo` owns the instance and calls its update, get, delete and cleanup methods with their present arguments, so none of those calls needs to change. That class probably needs its own method before outside code can reach the new one, and any locking it does around the existing calls has to cover the new call as well; both still have to be checked. A test should store two symbols under 1001 and one under 1002, delete 1001, and verify that both of its symbols now return -1 while 1002 is still found. It should then repeat the delete and expect -1, and finally store 1001 again and read it back.

@@ -141,6 +141,8 @@
 
         /// <summary>
         /// This function delete the LMEPlasticTouchline information from hash table for FTCode and exch symbol provided.
+        /// Only the line of that one exchange symbol is removed; DeleteLMEPlasticTouchlineInfoForFTCode()
+        /// removes every line held for the FTCode.
         /// </summary> 
         /// <param name="f_nFTCode">This is the numeric FT code of the instrument.</param>                 
         /// <returns>short</returns>
@@ -178,6 +180,36 @@
         }
 
         /// <summary>
+        /// This function delete the LMEPlasticTouchline information of all exchange symbols for the FTCode provided.
+        /// </summary>
+        /// <param name="f_nFTCode">This is the numeric FT code of the instrument.</param>
+        /// <returns>0 when the lines are removed, -1 when the FT code is not held.</returns>
+        public short DeleteLMEPlasticTouchlineInfoForFTCode(Int32 f_nFTCode)
+        {
+            string l_strLMEPlasticTouchlineKey = "";
+            CLMEPlasticTouchlineDetail l_objTouchlineDetail;
+
+            if (-1 == CreateKey((int)CAppTables.EnumSegmentId.LME, (int)CSplitIndexRepository.EnumInstrumentType.LME_PLASTIC_TOUCHLINE, f_nFTCode, ref l_strLMEPlasticTouchlineKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("LMETouchlineInfo.cs", "DeleteLMEPlasticTouchlineInfoForFTCode()", "CreateKey() Failed.", 13);
+                return -1;
+            }
+
+            // An FT code that is not held is reported to the caller without logging.
+            if (0 == IsKeyExist(l_strLMEPlasticTouchlineKey))
+                return -1;
+
+            // The detail is cleared before its entry is removed, so a reference held elsewhere
+            // does not keep the old lines.
+            l_objTouchlineDetail = (CLMEPlasticTouchlineDetail)m_objLMEPlasticTouchlineInfoHashtable[l_strLMEPlasticTouchlineKey];
+            if (null != l_objTouchlineDetail)
+                l_objTouchlineDetail.CleanUp();
+
+            m_objLMEPlasticTouchlineInfoHashtable.Remove(l_strLMEPlasticTouchlineKey);
+            return 0;
+        }
+
+        /// <summary>
         /// This function gives the cleanup for trough objects.
         /// </summary> 
         /// <returns>short</returns>
